A notification header cannot tell whether an optional value was present in the message or merely left at its default. A publisher that explicitly reports status code 0 produces the same header as one that reports no status at all. The same holds for group version, timestamp, picoseconds, data set class and configuration version. Code that builds a header should be able to say which of these were really there, and code that reads one should be able to ask. Existing ways of building a header must keep working with the same values, treating any non-empty value as present.

The header stores plain values for everything it knows about a notification. The property types make the gap clear: StatusCode is a StatusCode, Timestamp is a DateTime, GroupVersion is a uint, and none of them can be null. ConfigurationVersion is a reference, but it is declared not null and the constructor refuses a null one. So whoever builds a header from a message that lacks a field has to put something in its place, and that something is an ordinary value.

For the timestamp the convention is written down: a comment beside the assignment says that the shorter constructors pass DateTime.MinValue to mean "no timestamp", together with zero picoseconds. That works until a message really carries an empty time. For the status code it is worse, because 0 is the good status, the most common value a publisher sends. A reader that finds 0 cannot know whether the publisher vouched for the data or said nothing.

This matters further down. I know that the program copies Timestamp and StatusCode.Code from the header into the data set data without any condition, so an absent status arrives there as a good one. I do not want to alter that path now, but as long as the header discards the distinction, no reader can ever do better. The header is where the information is lost, so it is where it has to be kept.

The obvious alternative is to make the properties nullable. That changes the type of Timestamp and StatusCode for everyone who reads them, and the existing reads would stop compiling or need unwrapping. A gentler variant is an extra constructor with nullable parameters beside the present one. It would have the same number of arguments as the existing constructor, so chaining between the two would need casts to reach the right overload, and readers would still need some separate way to ask what was present.

I prefer to keep the values exactly as they are and record presence next to them, as a set of flags. One flags enumeration, NotificationHeaderFields, names the six optional members, and one read-only property, SuppliedFields, holds the combination. A reader tests a flag when it cares and ignores the property when it does not. A seventh optional member would later cost one more flag instead of another boolean property and another constructor argument.

The existing constructors have no argument for this, so they need a rule. I let the full constructor infer: a member counts as supplied when its value differs from its empty value, which is Guid.Empty, zero, DateTime.MinValue, or a version whose major and minor numbers are both zero. This errs in one direction only. A set flag is always backed by a real value, while a zero status passed the old way stays unmarked because nothing proves that it was sent. The parameter description for the status code has to say so.

The callers that can do better get one more constructor, with the same arguments plus suppliedFields at the end. It has one argument more than the longest existing one and no optional parameters, so no present call can bind to it by accident. It chains to the existing constructor, which keeps the null checks in one place and means that a null configuration version still fails there, before any flag is looked at.

What should happen when the stated flags and the values disagree? If a caller passes group version 7 but does not name it, throwing would punish an oversight, and dropping the 7 would lose data. I combine the two sources instead: whatever the values prove is kept, and the caller's flags are added to it. The argument therefore only matters for members that look empty, which is precisely the case the values cannot express. A caller that wants a member unmarked passes its empty value.

The opposite disagreement, a flag set on an empty value, is legitimate and must not be rejected. A status of 0 that was sent is the main example, and a message whose time field holds the minimum time is another. For the same reason I do not insist that picoseconds come with a timestamp; the header reports what was there, and judging whether the combination is sensible belongs to the reader.

Take two messages that have no other optional content, one sending status 0 and one sending no status. Today both give a header with StatusCode 0, Timestamp DateTime.MinValue and GroupVersion 0, and nothing separates them. With the new constructor the first passes NotificationHeaderFields.StatusCode and the second passes None. The values are still identical, but SuppliedFields is StatusCode for the first and None for the second.

Now take an existing call with a timestamp of 2 January 2024, picoseconds 0, group version 0, status 0, an empty class identifier and an empty configuration version. Its values come out as before, and SuppliedFields is Timestamp alone. Give the same call group version 7 and it becomes GroupVersion combined with Timestamp. Nobody has to alter a call to get a truthful, if cautious, answer.

Copies need attention. The copy constructor assigns each member by hand, so it must take SuppliedFields over as well. If it inferred the flags afresh, a copied header with an explicit zero status would silently turn into one without a status. The inference reads the properties, so in the full constructor it has to run after all of them are assigned. The comment there that calls it the only place, besides the copy constructor, where properties can be set also stops being accurate and needs rewording.

One limitation remains: the version object is held by reference, so if someone modifies it after the header is built, the recorded flag does not follow. That is acceptable, since the flag describes what was supplied at construction. The code that turns received messages into headers still has to adopt the new constructor before an explicit zero status is marked, and whether each message type exposes the presence of its fields has to be checked there.

Tests should pin down the inference member by member: all empty gives None, and each non-empty value alone gives exactly its own flag, with a version of major 0 and minor 1 counting as supplied. They should check that naming StatusCode with a value of 0 marks it, that group version 7 stays marked when the caller passes None, and that the copy constructor preserves a flag set on an empty value. A null configuration version should still raise the same exception through the new constructor.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Contains information about a notification, arrived or to be sent.
     /// </summary>
+    /// <remarks>
+    /// Some members are optional in the messages, and hold an empty value when the message does not carry them. Use
+    /// <see cref="SuppliedFields"/> to tell an empty value that was supplied from one that merely fills the gap.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(false)]
     public sealed class NotificationHeader : PubSubLocators
@@ -41,6 +45,8 @@
             this.Retain = notificationHeader.Retain;
             this.Signed = notificationHeader.Signed;
             this.StatusCode = notificationHeader.StatusCode;
+            // Copied, not inferred again, so that supplied fields with empty values stay marked.
+            this.SuppliedFields = notificationHeader.SuppliedFields;
             this.Timestamp = notificationHeader.Timestamp;
             this.TransportMappingName = notificationHeader.TransportMappingName;
         }
@@ -136,7 +142,8 @@
         /// <param name="dataSetWriterName">Name of the data set writer.</param>
         /// <param name="timestamp">The timestamp.</param>
         /// <param name="picoseconds">Sub-divides the timestamp into 10 picosecond units.</param>
-        /// <param name="statusCode">The OPC status code.</param>
+        /// <param name="statusCode">The OPC status code. Zero is taken as not supplied; use the constructor with the
+        /// <see cref="NotificationHeaderFields"/> parameter to state that a zero status code was supplied.</param>
         /// <param name="configurationVersion">The configuration version of metadata
         /// (DataSetMetaData, PublishedData).</param>
         /// <param name="signed">The signed flag.</param>
@@ -177,7 +184,9 @@
             Always.RequiresNotNull(configurationVersion, nameof(configurationVersion));
 
             // Every property of this class is get-only, so this is the only place, besides the
-            // copy constructor, where they can be set; the header is immutable once built.
+            // copy constructor, where they can be set; the header is immutable once built. The one
+            // exception is SuppliedFields, which the constructor that chains in here with explicit
+            // supplied fields extends.
             this.Compressed = compressed;
             this.ConfigurationVersion = configurationVersion;
             this.DataSetClassId = dataSetClassId;
@@ -195,6 +204,65 @@
             // mean "no timestamp", together with zero picoseconds.
             this.Timestamp = timestamp;
             this.TransportMappingName = transportMappingName;
+            // Must come last, because it reads the properties assigned above.
+            this.SuppliedFields = this.InferSuppliedFields();
+        }
+
+
+        /// <summary>
+        /// Constructor. Allows to state which optional fields were supplied, even if their values are empty.
+        /// </summary>
+        /// <param name="transportMappingName">Name of the transport mapping.</param>
+        /// <param name="origin">The origin of the information.</param>
+        /// <param name="messageMappingName">Name of the message mapping.</param>
+        /// <param name="publisherId">Publisher identifier.</param>
+        /// <param name="dataSetClassId">Class identifier for the data set type (metadata).</param>
+        /// <param name="writerGroupId">Writer group identifier.</param>
+        /// <param name="writerGroupName">Name of the writer group.</param>
+        /// <param name="groupVersion">Version of the group.</param>
+        /// <param name="dataSetWriterId">The data set writer identifier.</param>
+        /// <param name="dataSetWriterName">Name of the data set writer.</param>
+        /// <param name="timestamp">The timestamp.</param>
+        /// <param name="picoseconds">Sub-divides the timestamp into 10 picosecond units.</param>
+        /// <param name="statusCode">The OPC status code.</param>
+        /// <param name="configurationVersion">The configuration version of metadata
+        /// (DataSetMetaData, PublishedData).</param>
+        /// <param name="signed">The signed flag.</param>
+        /// <param name="encrypted">The encrypted flag.</param>
+        /// <param name="retain">The retain flag.</param>
+        /// <param name="compressed">The compressed flag.</param>
+        /// <param name="suppliedFields">The optional fields that were supplied. Fields with non-empty values are always
+        /// considered supplied, and do not have to be included.</param>
+        public NotificationHeader(
+            [NotNull] string transportMappingName,
+            [NotNull] object origin,
+            [NotNull] string messageMappingName,
+            [CanBeNull] object publisherId,
+            Guid dataSetClassId,
+            ushort writerGroupId,
+            [CanBeNull] string writerGroupName,
+            uint groupVersion,
+            ushort dataSetWriterId,
+            [CanBeNull] string dataSetWriterName,
+            DateTime timestamp,
+            ushort picoseconds,
+            StatusCode statusCode,
+            [NotNull] ConfigurationVersionDataType configurationVersion,
+            bool signed,
+            bool encrypted,
+            bool retain,
+            bool compressed,
+            NotificationHeaderFields suppliedFields
+            )
+            : this(transportMappingName, origin, messageMappingName, publisherId, dataSetClassId,
+                writerGroupId, writerGroupName, groupVersion, dataSetWriterId, dataSetWriterName,
+                timestamp, picoseconds, statusCode, configurationVersion,
+                signed, encrypted, retain, compressed)
+        {
+            // The chained constructor has already marked the fields with non-empty values. The
+            // stated fields are added to them, so a value that is present is never reported as
+            // missing.
+            this.SuppliedFields |= suppliedFields;
         }
 
         #endregion
@@ -211,6 +279,9 @@
         /// Configuration version of metadata (DataSetMetaData, PublishedData) for the contained discovery
         /// messages.
         /// </summary>
+        /// <remarks>
+        /// Major and minor version are both zero when the configuration version is not known.
+        /// </remarks>
         [NotNull]
         public ConfigurationVersionDataType ConfigurationVersion { get; }
 
@@ -230,6 +301,9 @@
         /// <summary>
         /// Version of the group.
         /// </summary>
+        /// <remarks>
+        /// Zero when the group version is not known.
+        /// </remarks>
         public uint GroupVersion { get; }
 
 
@@ -271,13 +345,30 @@
         /// 32-bit unsigned OPC status code OR the <c>SecurityMode</c> enumerated value from the
         /// <c>Opc.Ua.MessageSecurityMode</c> (UA 1.04.4 specification, Part 14, 7.2.2.2.2 table 38).
         /// </summary>
+        /// <remarks>
+        /// Zero is both a valid status code and the value used when there is none. The two cases differ in
+        /// <see cref="SuppliedFields"/>.
+        /// </remarks>
         public StatusCode StatusCode { get; }
+
+
+        /// <summary>
+        /// The optional fields that were supplied for this header.
+        /// </summary>
+        /// <remarks>
+        /// A field with a non-empty value is always included. A field with an empty value is included only if the creator
+        /// of the header has explicitly stated that it was supplied.
+        /// </remarks>
+        public NotificationHeaderFields SuppliedFields { get; }
 
 
         /// <summary>
         /// The timestamp of the data in the OPC UTC Time format. OPC UTC times are represented as a 64-bit unsigned integer
         /// representing the number of 100 nanosecond intervals since January 1, 1601 (UTC).
         /// </summary>
+        /// <remarks>
+        /// <see cref="DateTime.MinValue"/> when there is no timestamp.
+        /// </remarks>
         public DateTime Timestamp { get; }
 
 
@@ -315,5 +406,62 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines which optional fields have non-empty values, and therefore must have been supplied.
+        /// </summary>
+        private NotificationHeaderFields InferSuppliedFields()
+        {
+            var inferredFields = NotificationHeaderFields.None;
+
+            if (this.DataSetClassId != Guid.Empty)
+                inferredFields |= NotificationHeaderFields.DataSetClassId;
+            if (this.GroupVersion != 0)
+                inferredFields |= NotificationHeaderFields.GroupVersion;
+            if (this.Timestamp != DateTime.MinValue)
+                inferredFields |= NotificationHeaderFields.Timestamp;
+            if (this.Picoseconds != 0)
+                inferredFields |= NotificationHeaderFields.Picoseconds;
+            if (this.StatusCode.Code != 0)
+                inferredFields |= NotificationHeaderFields.StatusCode;
+            if ((this.ConfigurationVersion.MajorVersion != 0) || (this.ConfigurationVersion.MinorVersion != 0))
+                inferredFields |= NotificationHeaderFields.ConfigurationVersion;
+
+            return inferredFields;
+        }
+
+        #endregion
+    }
+
+
+    /// <summary>
+    /// Identifies the optional fields of a <see cref="NotificationHeader"/>.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum NotificationHeaderFields
+    {
+        /// <summary>No optional field.</summary>
+        None = 0x00,
+
+        /// <summary>The <see cref="NotificationHeader.DataSetClassId"/> field.</summary>
+        DataSetClassId = 0x01,
+
+        /// <summary>The <see cref="NotificationHeader.GroupVersion"/> field.</summary>
+        GroupVersion = 0x02,
+
+        /// <summary>The <see cref="NotificationHeader.Timestamp"/> field.</summary>
+        Timestamp = 0x04,
+
+        /// <summary>The <see cref="NotificationHeader.Picoseconds"/> field.</summary>
+        Picoseconds = 0x08,
+
+        /// <summary>The <see cref="NotificationHeader.StatusCode"/> field.</summary>
+        StatusCode = 0x10,
+
+        /// <summary>The <see cref="NotificationHeader.ConfigurationVersion"/> field.</summary>
+        ConfigurationVersion = 0x20
     }
 }
